The localization tests write their section files into a fresh folder under the system temporary directory, but never delete it. When a test finishes, its root only leaves the list of resource roots, and the folder stays on disk. Every run therefore leaves more `localization-tests-…` folders behind, which pile up on developer machines and long-lived build agents.

A test that finishes, whether it passes or fails an assertion, should leave neither its root in the resource roots nor its folder on disk. Other roots must be untouched, and this cleanup should itself be covered by a test.

`WriteSection` picks a root, creates `Localization/<language>` beneath it and writes the compressed section there. With no root given, the name is `localization-tests-` plus a new GUID under the temporary path, so no two calls ever share or reuse a folder by accident. That is good for isolation, but it also means nothing later overwrites or reclaims what an earlier run wrote.

The cleanup blocks do only half the job. Each of the three `finally` blocks that deals with a root calls `StandInEngine.ResourceRoots.Remove(root)`, which takes a string out of a collection and has no bearing on the file system. The intent to clean up is plainly there, since the calls sit in `finally`, but the folder itself is forgotten. The cause is that making a root has one method, while undoing it is spelled out by hand in each test, and each copy has the same omission.

Take a root such as `/tmp/localization-tests-ab12`, holding `Localization/en/dino_ui.bytes`. Under the present lines, after the `finally` block the collection no longer contains that string, yet the folder and the file inside it still exist. Three tests end this way, so one run leaves three folders and ten runs leave thirty. With the cleanup I have in mind, the string is gone from the collection and `/tmp/localization-tests-ab12` no longer exists, so the count after any number of completed runs is zero.

I put both steps into one small private method, `RemoveRoot`, as the counterpart to `WriteSection`, and call it from the three `finally` blocks. Adding a `Directory.Delete` line to each block would also work, but it repeats the pattern that let the omission spread. Another way is a fixed folder name that each run overwrites. That would bound the litter, but tests would then see each other's sections, and the GUID exists precisely to prevent that. So the naming stays as it is and only the end of a root's life changes.

The delete has to be recursive, because a root is never empty: it always holds at least the `Localization` folder, a language folder and a file. It also has to cover roots shared by several languages, since `WriteSection` accepts an existing root and adds another language to it. One recursive delete of the root handles both, and the caller need not remember how many languages it wrote. I do not guard against a missing folder, because `WriteSection` always creates it before returning the path, and a path that does not exist would point to a mistake worth seeing.

Order matters a little, because deleting can fail where removing a string from a collection does not. Inside the method the root leaves the collection first, so a failed delete cannot leave a stale root to be searched by the next test. For the same reason the first test should reset the driver before it removes the root; today it does so afterwards, and a throwing delete would skip the reset. The other two blocks already call `ForgetLanguage` first, so their order can stay. On Windows a delete fails while a file is held open; the loader probably reads the whole file and closes it, but that is worth checking there.

Since cleanup is now behaviour of its own, I want a test that pins it down. It writes an English and a French section into one root and an English section into a second, registers both, and removes the first. It then checks that the first folder is gone and its path is no longer in the resource roots, while the second root is still registered and its `dino_ui.bytes` still exists. The French section shows that a shared root goes as a whole, and the second root would catch a delete aimed too high, for instance at the temporary directory. Its own `finally` removes the second root, so it leaves nothing behind either.

Nothing changes for other test classes. The boot and profile tests call `ForgetLanguage`, whose signature and behaviour I leave alone, and `WriteSection` returns the same path and writes the same bytes as before. No existing assertion is altered; the three tests check what they check today and differ only in what they leave behind.

@@ -56,6 +56,42 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Undoes WriteSection when a test finishes: takes the root out of the resource roots and deletes its
+	/// folder with every language written there.
+	/// </summary>
+	private static void RemoveRoot(string aRoot)
+	{
+		// Off the search list first, so a delete that fails leaves no stale root for the next test.
+		StandInEngine.ResourceRoots.Remove(aRoot);
+		Directory.Delete(aRoot, true);
+	}
+
+	[Fact]
+	public void ARemovedRootTakesItsFolderWithItAndLeavesOtherRootsAlone()
+	{
+		var strings = new Dictionary<string, string> { { "feed", "Feed" } };
+		// The removed root holds two languages, which must go together.
+		string removed = WriteSection("dino_ui", strings);
+		WriteSection("dino_ui", strings, "fr", removed);
+		string kept = WriteSection("dino_ui", strings);
+		StandInEngine.ResourceRoots.Insert(0, kept);
+		StandInEngine.ResourceRoots.Insert(0, removed);
+		try
+		{
+			RemoveRoot(removed);
+
+			Assert.False(Directory.Exists(removed));
+			Assert.DoesNotContain(removed, StandInEngine.ResourceRoots);
+			Assert.True(File.Exists(Path.Combine(kept, "Localization", "en", "dino_ui.bytes")));
+			Assert.Contains(kept, StandInEngine.ResourceRoots);
+		}
+		finally
+		{
+			RemoveRoot(kept);
+		}
+	}
+
 	[Fact]
 	public void LoadedSectionGivesItsStringsWithReplacementTags()
 	{
@@ -85,8 +121,8 @@
 		}
 		finally
 		{
-			StandInEngine.ResourceRoots.Remove(root);
 			driver.Reset();
+			RemoveRoot(root);
 		}
 	}
 
@@ -183,7 +219,7 @@
 		finally
 		{
 			ForgetLanguage();
-			StandInEngine.ResourceRoots.Remove(root);
+			RemoveRoot(root);
 		}
 	}
 
@@ -249,7 +285,7 @@
 		finally
 		{
 			ForgetLanguage();
-			StandInEngine.ResourceRoots.Remove(root);
+			RemoveRoot(root);
 		}
 	}
 }
